The admin test claims that only the admin role can open the admin pages, but it checks the refusals on the Providers page alone. The Configuration and Usages pages could answer anonymous callers or editors and the suite would still pass. Each admin page should be checked for 401 when anonymous and 403 for editors. A failure should name the page that let the caller through.

TheAdminPagesAnswerAdminsOnly fetches three admin pages with the admin client: Providers, Configuration, and Usages for the shared media. It then checks the refusals with two asserts. An anonymous GET of /AdaptiveImages/Admin/Providers must give Unauthorized, and a GET by the CmsEditors client must give Forbidden. The comment above them says "so only the admin role can open these pages", but the asserts only back that up for Providers. If authorization were attached per page, or the Usages endpoint with its query string were routed differently, an editor could read the usages of the media and no test would notice.

I want one list of every admin page and the same two refusals asserted for each entry. I'll put the paths in a private static property next to ImageId. The Usages path builds its query from ImageId, so it has to be computed and cannot be a constant. A property with an expression body matches how ImageId is written. I considered only copying the two asserts twice more, but a loop over a shared list fails less easily when a page is added later.

xunit's Assert.Equal takes no message, so a failure inside the loop would only print "Unauthorized" against "OK" and not say which path broke. The file already compares tuples, for example ("Harbour", 1600) in the metadata test and (300, 300) in the teaser test. I'll compare (page, expected status) with (page, actual status) so the path shows in the failure output. For the Usages page the loop issues a GET of /AdaptiveImages/Admin/Usages?provider=optimizely&imageId= followed by the image Guid. The expected values are (that path, Unauthorized) for the anonymous client and (that path, Forbidden) for the editor client. Under the present lines neither request is made. For Providers nothing changes: the same two statuses are expected as before.

I leave the admin-side fetches as they are. GetStringAsync already throws for a non-success status, so admins reaching all three pages is covered, and those fetches also check content. I keep the existing comment but widen it to every page in the list, since it was the claim the asserts did not cover. No check is dropped or loosened. The Providers refusals stay inside the loop with the same expected codes.

One edge case is that the Usages page might validate its query before authorizing and answer 400 to a bad request. The query in the list is the same one the admin client uses successfully, so a refusal there can only come from the role check. Using site.Client() with no roles and site.Client("CmsEditors") matches how the refusals are made today, so no new fixture behaviour is assumed.

@@ -31,6 +31,17 @@
     private static string ImageId => SiteContent.ImageGuid.ToString();
 
     /// <summary>
+    /// Every page of the admin area. The Usages page needs a provider and an image id, so its
+    /// query names the shared media, as the admin test does when it reads the page.
+    /// </summary>
+    private static string[] AdminPages => new[]
+    {
+        "/AdaptiveImages/Admin/Providers",
+        "/AdaptiveImages/Admin/Configuration",
+        $"/AdaptiveImages/Admin/Usages?provider=optimizely&imageId={ImageId}",
+    };
+
+    /// <summary>
     /// The lazy group with Singleline matches across newlines up to the first closing tag, so for
     /// "&lt;section id=\"a\"&gt;x&lt;/section&gt;" it returns "x". When the section is missing, the
     /// failed match yields an empty string, not null.
@@ -194,10 +205,14 @@
         Assert.Contains("<code>Hero</code>", usages);
         Assert.Contains("<code>Teaser</code>", usages);
 
-        // Anonymous callers get 401 and editors get 403, so only the admin role can open these
-        // pages.
-        Assert.Equal(HttpStatusCode.Unauthorized, (await site.Client().GetAsync("/AdaptiveImages/Admin/Providers")).StatusCode);
-        Assert.Equal(HttpStatusCode.Forbidden, (await site.Client("CmsEditors").GetAsync("/AdaptiveImages/Admin/Providers")).StatusCode);
+        // Anonymous callers get 401 and editors get 403 on every admin page, so only the admin
+        // role can open these pages. The page is part of each compared tuple so that a failure
+        // names the page that let the caller in.
+        foreach (var page in AdminPages)
+        {
+            Assert.Equal((page, HttpStatusCode.Unauthorized), (page, (await site.Client().GetAsync(page)).StatusCode));
+            Assert.Equal((page, HttpStatusCode.Forbidden), (page, (await site.Client("CmsEditors").GetAsync(page)).StatusCode));
+        }
     }
 
     [Fact]
